FilledLine only shows its border art at the outer edges of the whole line. As soon as the filled range starts or stops somewhere in the middle, that end is a straight cut through the centre slice, so a line with rounded ends looks chopped off for most of its travel. Let users ask for the border slices to be drawn at the start of the filled range, at its end, or at both, choosing each end separately. Very short ranges must still draw cleanly. Lines that do not ask for this must look exactly as they do now.

The columns of the sliced grid are fixed to the line as a whole. The inner edges are set from the outer ones, positions[1].x as positions[0].x plus borderSize.x and positions[2].x as positions[3].x minus borderSize.z, and nothing about the filled range enters into that. The range only matters later, when the grid is walked and each slice is clipped to it.

That is the cause of the flat ends. A cell is emitted when the span overlaps its column, so the right border column takes part only once the span reaches the last borderSize.z units of the line. Before that the span stops inside the centre column and the clip leaves a vertical edge. The start has the same problem in mirror image once Progress moves it past the left border.

Take a line whose outer edges are at 0 and 200, with borders of 12 on both sides, and a span from 55 to 100. Today the column edges are 0, 12, 188 and 200. The span overlaps only the column from 12 to 188, so what appears is a piece of the centre slice with two straight cuts, and neither border slice is drawn at all.

What I want is for the border columns to travel with the ends of the span. The simplest route is to move the column edges after the span is known and before the walk begins. With both ends capped, the same example gets edges at 55, 67, 88 and 100. All three columns now overlap the span, the outer two coincide with its ends, and the clip has nothing to cut from them, so the border art appears whole at each end.

The alternative is to leave the grid alone and emit extra quads for the caps after the walk. I do not like that here, because the centre would have to be shortened to make room for them and the row handling would be written out a second time. Moving four x values lets the existing walk do everything, and the UV table needs no change, since the slices keep their texture edges and only their place in drawing space differs.

Rewriting the shared table in place is safe as far as the visible order goes. The tables are static and are rewritten at the start of each OnFill, so an adjusted x cannot leak into the next instance that draws. The adjustment also comes after fillStart and fillEnd are final, so the span itself is still measured against the real outer edges and the trims keep their meaning. Only the x entries move; the rows stay where they are.

I make it two switches and not one. A line that shows a range beginning at Progress may well sit directly after another segment, where a rounded start would leave a gap at the joint while a rounded end is still wanted. CapStart and CapEnd cover that case, and both default to false. Each setter sets mChanged only when the value really differs, so assigning the same value repeatedly costs no rebuild.

With only one end capped, only that side's outer edge moves. For the same span with CapEnd alone, the edges become 0, 12, 88 and 100. The left column lies wholly before 55 and drops out, the centre column is cut at 55, and the right column is drawn in full from 88 to 100. The start therefore keeps the straight cut it has now and the end gets its cap.

Short spans need care. If both ends are capped and the span runs from 0 to 8, two borders of 12 do not fit, and placing them naively would put the third edge at minus 4, to the left of the second. So when the two borders together exceed the room between the outer edges, I scale both by the same factor. Here that is 8 over 24, which makes each border 4 wide and gives edges 0, 4, 4 and 8. Today the same span shows the first 8 units of the left border and then a cut.

Shrinking is a choice over cropping. Cropping would preserve the horizontal scale of the art but bring the straight edge back at the very moment the line begins to fill, which is when it is most noticeable. Squeezed caps are a little narrower than drawn, since their height does not shrink with them, but they grow smoothly to full width as the range grows. I also keep the third edge from falling below the second with Mathf.Max, so rounding cannot turn the centre column inside out.

There is one short case where a cut still reaches a cap, and I think it is right. With CapEnd alone and a span from 95 to 100, the right column runs from 88 to 100 and the uncapped start slices it at 95. The caller asked for a flat start, and the room is measured from the line's left edge, so the cap is not squeezed to suit a start that does not take part. An empty span is left out entirely: when fillEnd is not greater than fillStart, which includes the case where Progress has reached fillAmount, the columns stay as they are.

One visible consequence for those who opt in is the centre slice. With both ends capped its whole texture is fitted between the caps, where today the span reveals only a part of it. For a plain centre there is no difference, but a gradient or pattern would compress and stretch as the range changes. That is inherent in moving the columns and is acceptable for an option that is off by default.

Existing users stay as they are. ProgressSlider creates its line with NGUITools.AddChild and so starts from the defaults, and with both switches false the new step is skipped and the columns are the ones set today. WidgetTests pairs FilledLine with 36, which is probably the vertex count of nine cells with four corners each; with the switches off, that figure should not be affected.

A test should pin down the column edges through the emitted vertices. The span from 55 to 100 should give edges 55, 67, 88 and 100 with both ends capped, and only the two cut edges with neither. CapEnd alone should keep 55 as a cut and add 88. The 0 to 8 span should never produce an x outside that range or a quad whose right side lies left of its left side. Finally, a span that covers the whole line should come out the same with the switches on or off, provided the line is wide enough for both borders, because the outer edges then already coincide with the span.

@@ -2,9 +2,10 @@
  * Draws a horizontally sliced line but shows only the span from Progress to fillAmount, measured
  * along the length left after trimming leftPixels and rightPixels from the ends. OnFill fills two
  * static four-entry tables with the outer and border edges, once in drawing space and once in UV
- * space. It then finds the span's start and end x and walks the 3 by 3 grid of slices, clipping
- * each slice's quad and UVs to that span. The static tables are shared by every instance and
- * rewritten at the start of each OnFill.
+ * space. It then finds the span's start and end x, moves the border columns onto the ends that
+ * have CapStart or CapEnd set, and walks the 3 by 3 grid of slices, clipping each slice's quad
+ * and UVs to that span. The static tables are shared by every instance and rewritten at the start
+ * of each OnFill.
  */
 using UnityEngine;
 using GameAssets;
@@ -43,6 +44,16 @@
     float progress = 0f;
 
     /// <summary>
+    /// Whether the left border follows the start of the filled range.
+    /// </summary>
+    bool capStart = false;
+
+    /// <summary>
+    /// Whether the right border follows the end of the filled range.
+    /// </summary>
+    bool capEnd = false;
+
+    /// <summary>
     /// Start of the filled range, clamped to 0..1.
     /// </summary>
     public float Progress
@@ -60,10 +71,73 @@
         }
     }
 
+    /// <summary>
+    /// Draws the left border slices at the start of the filled range. When off, a range that
+    /// starts inside the line begins with a straight cut.
+    /// </summary>
+    public bool CapStart
+    {
+        get { return capStart; }
+        set
+        {
+            if (capStart != value)
+            {
+                capStart = value;
+                mChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the right border slices at the end of the filled range. When off, a range that
+    /// stops inside the line ends with a straight cut.
+    /// </summary>
+    public bool CapEnd
+    {
+        get { return capEnd; }
+        set
+        {
+            if (capEnd != value)
+            {
+                capEnd = value;
+                mChanged = true;
+            }
+        }
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
         this.type = UISprite.Type.Sliced;
+    }
+
+    /// <summary>
+    /// Moves the border columns of the capped ends onto the filled range. An end without a cap
+    /// keeps its outer edge, so the range still cuts through the slices there.
+    /// </summary>
+    void FitColumnsToSpan(float fillStart, float fillEnd, float leftBorder, float rightBorder)
+    {
+        if (capStart)
+        {
+            FilledLine.positions[0].x = fillStart;
+        }
+        if (capEnd)
+        {
+            FilledLine.positions[3].x = fillEnd;
+        }
+        // Borders that do not fit between the outer edges shrink by one common factor; with 8
+        // units of room and borders of 12 and 12, each becomes 4 and the centre has no width.
+        float room = FilledLine.positions[3].x - FilledLine.positions[0].x;
+        float borders = leftBorder + rightBorder;
+        if (borders > room)
+        {
+            float scale = room / borders;
+            leftBorder *= scale;
+            rightBorder *= scale;
+        }
+        FilledLine.positions[1].x = FilledLine.positions[0].x + leftBorder;
+        // Max keeps rounding from putting the inner edges in the wrong order.
+        FilledLine.positions[2].x = Mathf.Max(FilledLine.positions[1].x, FilledLine.positions[3].x - rightBorder);
     }
 
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
@@ -79,6 +153,8 @@
         FilledLine.positions[0].y = drawingDimensions.y;
         FilledLine.positions[3].x = drawingDimensions.z;
         FilledLine.positions[3].y = drawingDimensions.w;
+        // The inner edges start one border in from the outer ones; FitColumnsToSpan moves the x
+        // entries again for capped ends once the span is known.
         FilledLine.positions[1].x = FilledLine.positions[0].x + borderSize.x;
         FilledLine.positions[1].y = FilledLine.positions[0].y + borderSize.y;
         FilledLine.positions[2].x = FilledLine.positions[3].x - borderSize.z;
@@ -116,6 +192,12 @@
         if (this.Progress >= this.fillAmount)
         {
             fillStart = fillEnd;
+        }
+        // Moving the columns before the walk lets the clipping below treat a capped end like an
+        // outer edge. An empty span has no ends to cap and is left alone.
+        if ((capStart || capEnd) && fillEnd > fillStart)
+        {
+            FitColumnsToSpan(fillStart, fillEnd, borderSize.x, borderSize.z);
         }
         // i picks a column and j a row; a cell is emitted when the span overlaps its column, so
         // each overlapping column adds all three rows.
